When a record is edited, the change-log description lists each changed column with its old and new value. Dates and places are turned into readable text, but other references are not. A changed fact type or a changed person link shows up as bare numbers such as "FactTypeID: 3 -> 5". A name fact's text shows its stored encoded form, not the name. A place that no longer exists shows as "(empty)", which looks as if the place was cleared. Edit descriptions should show fact types and people by name, show name facts as the full name, and mark missing records by their ID.

GetDescriptionForEdit walks newDataDictionary and compares each column's old and new value through Shown. For every column that is not in Unshown and whose value differs, it adds "Column: old -> new". Before display, each side goes through Readable. Today Readable knows only two columns. "Date" is decoded with DecodeDate. "PlaceID" is looked up in DbPlaceManager and decoded with DecodePlaceName. Every other value comes back as stored.

That leaves gaps a reader of the change log runs into. Describe already treats FactTypeID, PersonID, Person1ID and Person2ID as references, naming the fact type through DbFactTypeManager and people through NameOf. The change list shows the same columns as plain integers. Describe also decodes a name fact's Text with PersonName.Decode when the fact type is FactTypeData.Name. The change list prints that Text in its encoded form. And when a referenced place is gone, DbPlaceManager.Get returns null, the chain yields null, and Shown turns that into "(empty)". That is indistinguishable from the column really having been cleared.

I keep the detection of changes exactly as it is. The comparison still runs Shown on the raw old and new values, so which columns appear in the list does not change. Only how the two sides are rendered improves. Readable gains a flag saying whether the record on that side is a name fact. That flag comes from a small IsNameFact helper, which reads FactTypeID the same way Describe does. The old side uses the old dictionary, and it falls back to the new one when the old one is null. That way a fact whose type changes from or to the name type renders each side by its own type.

Reference columns share one helper, Reference. It takes the stored ID and the looked-up name. If there is no reference, meaning a null value or an ID of zero or less, it returns null, so Shown still prints "(empty)" as before. If the record exists and has a name, it returns the name. Otherwise it returns "#" and the ID, the same form Describe and NameOf already use for nameless records. PlaceID moves onto this helper, FactTypeID is added using the fact type's Name, and the three person columns use NameOf. NameOf already gives "#ID" for a person with a blank name and null for a missing one, and Reference turns that null into "#ID". I considered making NameOf itself return "#ID" for missing people. But Describe joins NameOf results and relies on null to drop a missing partner from "A & B", so that behaviour has to stay.

I leave RelationshipID alone. Nothing in the builder knows a manager for relationship types, and I do not want to guess one. The column labels stay the raw keys ("PlaceID", "FactTypeID") because only the values are wrong today.

Here is an example. An edited fact moves from fact type 3 to fact type 5 and from place 12, since deleted, to place 15. Today the list reads "FactTypeID: 3 -> 5; PlaceID: (empty) -> " followed by the name of place 15. With the new lines, the fact type side shows the names DbFactTypeManager gives for 3 and 5, and the place side reads "#12 -> " plus that same name. A second case is a name fact whose Text changes. Today the list shows both encoded strings. With the new lines it shows PersonName.Decode(...).FullName for each side.

Edge cases are covered as follows. A null Date still yields null through the same path. A Text value that is not a string, or a fact that is not a name fact, passes through unchanged. Conversion uses Convert.ToInt32 with the invariant culture, as the existing code does, so IDs stored as long still work. Add and delete titles and descriptions are untouched, because Describe does not use Readable.

A test should pin down several things: a fact type change rendering as names; a deleted place rendering as "#12" rather than "(empty)"; a cleared PlaceID still rendering as "(empty)"; a Person1ID change on a couple showing both names; and a name fact's Text showing the decoded full name on each side. It should also confirm that the set of listed columns is the same as before for identical input.

@@ -101,13 +101,15 @@
                 IDictionary<string, object> oldDataDictionary, IDictionary<string, object> newDataDictionary)
             {
                 var changes = new List<string>();
+                bool oldNameFact = IsNameFact(oldDataDictionary ?? newDataDictionary);
+                bool newNameFact = IsNameFact(newDataDictionary);
                 foreach (KeyValuePair<string, object> pair in newDataDictionary ?? new Dictionary<string, object>())
                 {
                     object old = null;
                     oldDataDictionary?.TryGetValue(pair.Key, out old);
                     if (!Unshown.Contains(pair.Key) && Shown(old) != Shown(pair.Value))
                     {
-                        changes.Add(pair.Key + ": " + Shown(Readable(pair.Key, old)) + " -> " + Shown(Readable(pair.Key, pair.Value)));
+                        changes.Add(pair.Key + ": " + Shown(Readable(pair.Key, old, oldNameFact)) + " -> " + Shown(Readable(pair.Key, pair.Value, newNameFact)));
                     }
                 }
                 string description = Describe(newDataDictionary, obj);
@@ -165,6 +167,14 @@
                 return number > 0 ? "#" + number.ToString(CultureInfo.InvariantCulture) : string.Empty;
             }
 
+            /// <summary>Whether the values are those of a name fact, whose text holds an encoded name.</summary>
+            private static bool IsNameFact(IDictionary<string, object> values)
+            {
+                object factType;
+                return values != null && values.TryGetValue("FactTypeID", out factType) && factType != null
+                    && Convert.ToInt32(factType, CultureInfo.InvariantCulture) == FactTypeData.Name;
+            }
+
             private string NameOf(object personId)
             {
                 if (personId == null)
@@ -175,16 +185,35 @@
                 return person == null ? null : string.IsNullOrWhiteSpace(person.FullName) ? "#" + person.ID.ToString(CultureInfo.InvariantCulture) : person.FullName;
             }
 
-            /// <summary>A fact's date as its text and a place by its name; other values as stored.</summary>
-            private object Readable(string column, object value)
+            /// <summary>
+            /// A fact's date as its text, a name fact's text as the full name, and a place, fact type
+            /// or person by its name (or "#" and its ID when the record is gone); other values as stored.
+            /// </summary>
+            private object Readable(string column, object value, bool nameFact)
             {
                 if (column == "Date")
                 {
                     return (value as string)?.DecodeDate()?.ToString();
                 }
-                if (column == "PlaceID" && value != null)
-                {
-                    return _managers.DbPlaceManager.Get(Convert.ToInt32(value, CultureInfo.InvariantCulture))?.Name.DecodePlaceName()?.Text;
+                if (column == "Text" && nameFact && value is string)
+                {
+                    return PersonName.Decode((string)value).FullName;
+                }
+                if (value == null)
+                {
+                    return null;
+                }
+                if (column == "PlaceID")
+                {
+                    return Reference(value, _managers.DbPlaceManager.Get(Id(value))?.Name.DecodePlaceName()?.Text);
+                }
+                if (column == "FactTypeID")
+                {
+                    return Reference(value, _managers.DbFactTypeManager.Get(Id(value))?.Name);
+                }
+                if (column == "PersonID" || column == "Person1ID" || column == "Person2ID")
+                {
+                    return Reference(value, NameOf(value));
                 }
                 return value;
             }
@@ -200,6 +229,22 @@
                 return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
             }
 
+            private static int Id(object value)
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>A referenced record's name, or "#" and its ID when it has none or is gone; null for no reference.</summary>
+            private static string Reference(object value, string name)
+            {
+                int id = Id(value);
+                if (id <= 0)
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(name) ? "#" + id.ToString(CultureInfo.InvariantCulture) : name;
+            }
+
             private static string Text(object value)
             {
                 return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
